When something goes wrong during or after a P21 export, the form can end up in the wrong state. A write that fails with an exception carrying an empty message counts as a success, so changed cases are marked as saved although the export failed. If updating the navigation fails after the write, the form is never released. A failed write must always be reported with some text and must leave the unsaved-changes mark alone. The form must be released whatever the navigation update does. Failures after the write should go through the usual error handling, and the reload and auto INI step stay skipped after an earlier failure.

The completion handler decides whether the write succeeded by comparing Error with string.Empty. The worker clears nothing else and records nothing else: its catch stores ex.Message, and that text is the only trace a failure leaves. Success is therefore inferred from the absence of text, which is not the same as the absence of an exception.

The gap shows with a concrete value. If DoWrite21 throws new InvalidOperationException(""), ex.Message is an empty string, so Error is empty and the comparison is false. The handler takes the else branch and sets NichtGespeicherteFallaenderungInDatei to false. The user sees no message and the program believes the changes are in a file. Such exceptions are rare, but this flag probably guards against closing with unsaved work, so it should not hang on how an exception is worded.

The second weakness sits in the finally block. SetzeMaximaleFallanzahl, the optional UpdateNavigation(1), WorkerFertigSpeichernDateien, LadeAktuellePositionErneut and the auto INI step run one after another with nothing around them. The catch above does not cover code inside finally. If SetzeMaximaleFallanzahl throws, WorkerFertigSpeichernDateien is never reached. The existing comment says the form is released at that point, so a failure in a mere display update leaves the form locked after an export that may have been perfectly good. The exception also leaves the event handler instead of being reported there.

For the first problem I record success positively. A boolean field is set to true only on the statement after DoWrite21 returns, so any exception, whatever its text, leaves it false. I could repair only the text, by making sure Error is never empty, and the present comparison would then work. The decision would still depend on a string meant for display, though, and the next change to that string could break it again. I do need the text fallback as well, because otherwise the failure would be recognised but the message box would be blank. The type name of the exception is enough there: for the example above the box shows InvalidOperationException.

The outcome could also travel through the Result of the event arguments. I prefer the field because Error already goes from worker to completion as state on the object, and two different routes for one outcome would be harder to follow. The field has to be reset before each run. The form creates this writer once and hands it to its save routine together with the GRP writer, so the same instance probably serves several exports. Without a reset, a failed second export would inherit the true of the first. StartWork is the right place, just before RunWorkerAsync, so the value is already false before the worker begins.

For the completion I split the work into three steps, each run through a small helper that catches, passes the exception to Messaging.HandleError and returns whether the step succeeded. The first is the navigation update, the second is the release, the third is the reload followed by the auto INI step. The release runs regardless of the first result. Wrapping the whole sequence in a single try would report the exception but would still skip the release, so it would solve only half of the problem. Moving the release to the front would also avoid the lock, but it would change the order for every successful export, and the form methods may well rely on that order.

What happens after a failed step needs care. Today a throw in the navigation update or the release means that neither the reload nor the auto INI step runs. I keep that by requiring both earlier results before the third step. Reloading a position that could not be set up would likely only produce a second error, and starting unattended processing on a form in doubtful condition is worse than stopping. Within the third step the reload comes first, so if it throws, the auto INI step is skipped as it is now.

Take AktuelleFallPosition equal to 0 and UpdateNavigation(1) throwing. Under the present lines the exception leaves the handler and the form stays locked. Under the new lines the exception is reported, WorkerFertigSpeichernDateien runs, and the reload and auto INI step are left out. When nothing throws, the calls and their order are the same as before. A write failing with an ordinary message such as "Disk full" still shows exactly that text, and the completion steps still follow it.

One limit remains: the release waits until Messaging.HandleError returns. If that shows a modal dialog, the form stays locked until the dialog is closed, which matches the export error box, also shown before the release. If the release itself throws, the form may still be locked, but the failure is at least reported.

Tests should pin down four things. An exception with an empty message leaves NichtGespeicherteFallaenderungInDatei untouched and yields a non-empty text. A successful export followed by a failing one on the same instance reports the second as failed. A throwing navigation update still leads to one call of WorkerFertigSpeichernDateien and none of LadeAktuellePositionErneut. A clean run keeps the present call order, with the auto INI step only when Konfigurationen.AutoIni.Datei is set.

@@ -2,7 +2,8 @@
  * Writes the loaded cases as a P21 export on a background worker. It takes the format, filtered
  * cases and hospital IK from the arguments, and the site number from the configured options.
  * Completion follows the GRP writer, but it also reloads the current case position before the auto
- * INI step.
+ * INI step. Changes count as saved only if the write has returned without an exception, and the
+ * form is released even if updating the navigation fails.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -15,6 +16,9 @@
 	{
 		private readonly MainForm _mainForm;
 		private readonly P21 _p21;
+		// Set only after DoWrite21 has returned. The text in Error is for display and does not
+		// decide whether the write succeeded.
+		private bool _schreibenErfolgreich;
 
 		public VerarbeitungSchreibeP21(MainForm mainForm, P21 p21, ProgressBar progress, Label label) : base(progress, label)
 		{
@@ -25,6 +29,7 @@
 		public override void StartWork(FileWriteArguments.P21 args)
 		{
 			Init();
+			_schreibenErfolgreich = false;
 			Worker.RunWorkerAsync(args);
 		}
 
@@ -46,10 +51,12 @@
 				_p21.DoWrite21(args.Dateipfad, args.P21Format, args.GefilterteFaelle, args.KrankenhausIk, 
 					Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr, 
 					Worker);
+				_schreibenErfolgreich = true;
 			}
 			catch (Exception ex)
 			{
-				Error = ex.Message;
+				// An exception without a message must not lead to an empty message box.
+				Error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
 			}
 		}
 
@@ -57,13 +64,13 @@
 		{
 			try
 			{
-				if (Error != string.Empty)
+				if (_schreibenErfolgreich)
 				{
-					MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					_mainForm.NichtGespeicherteFallaenderungInDatei = false;
 				}
 				else
 				{
-					_mainForm.NichtGespeicherteFallaenderungInDatei = false;
+					MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
             }
             catch (Exception ex)
@@ -72,19 +79,48 @@
 			}
 			finally
 			{
-				_mainForm.SetzeMaximaleFallanzahl();
-                if (_mainForm.AktuelleFallPosition == 0)
-                {
-                    _mainForm.UpdateNavigation(1);
-                }
-                _mainForm.WorkerFertigSpeichernDateien();
-				// Reloads the case at the current position once the form has been released after
-				// the write.
-				_mainForm.LadeAktuellePositionErneut();
-				if (!string.IsNullOrEmpty(Konfigurationen.AutoIni.Datei))
+				// The form is released even if the navigation could not be updated.
+				var navigationAktualisiert = FuehreAbschlussschrittAus(AktualisiereNavigation);
+				var formularFreigegeben = FuehreAbschlussschrittAus(() => _mainForm.WorkerFertigSpeichernDateien());
+				if (navigationAktualisiert && formularFreigegeben)
 				{
-					_mainForm.StarteAufrufparameterBearbeitenAutoIni();
+					FuehreAbschlussschrittAus(LadeFallUndStarteAutoIni);
 				}
+			}
+		}
+
+		private void AktualisiereNavigation()
+		{
+			_mainForm.SetzeMaximaleFallanzahl();
+			if (_mainForm.AktuelleFallPosition == 0)
+			{
+				_mainForm.UpdateNavigation(1);
+			}
+		}
+
+		private void LadeFallUndStarteAutoIni()
+		{
+			// Reloads the case at the current position once the form has been released after
+			// the write.
+			_mainForm.LadeAktuellePositionErneut();
+			if (!string.IsNullOrEmpty(Konfigurationen.AutoIni.Datei))
+			{
+				_mainForm.StarteAufrufparameterBearbeitenAutoIni();
+			}
+		}
+
+		// Reports a failing step and returns false, so that the caller decides what still runs.
+		private static bool FuehreAbschlussschrittAus(Action schritt)
+		{
+			try
+			{
+				schritt();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Messaging.HandleError(ex);
+				return false;
 			}
 		}
 
